Campaigns for vehicle adverts can never be created under Facebook's credit special ad category. The code that declares the category exists, but the check guarding it always answers no. Dealers who advertise finance need to be able to opt in, and to say which countries the declaration covers.

With the option on, the ad sets must not be narrowed by age or gender, which that category does not allow. This applies both when they are created and when a campaign's targeting is refreshed later. Location and other targeting stays. With the option off, which is the default, everything behaves as today.

The special category support is half there. AddSpecialAdCategories knows what to declare, and its own comment says that vehicle adverts offer finance and so fall under credit. IsSpecialRulesEnabled, however, returns a constant false. Campaign creation asks that method before it calls AddSpecialAdCategories, so the declaration is never sent, and a caller has nothing to set that would change this.

Making the check return true for everyone would be the shortest route, but it is wrong. It would change every campaign created from now on, including those of dealers who do not advertise finance, and it would take targeting away from them without being asked. The need is for an opt-in. The class already has a precedent in PublishImmediately, a public auto-property on the manager that small predicate methods read. I follow that shape: a boolean, DeclareCreditCategory, that IsSpecialRulesEnabled returns. Its default is false, so the answer stays what it is now until someone sets it.

Flipping the switch alone is not enough. As I understand the platform's rules, an ad set under the credit category may not be narrowed by age or gender. SetupTargetDemographics copies every targeting field except geo_locations onto the ad set's target, so any age or gender fields that AddAdSetTargeting produces go along. A campaign that declares credit and then gets an ad set limited to ages 25 to 55 would most likely be refused at the ad set step. That leaves a campaign with nothing under it, which is worse than not offering the option.

So the targeting has to follow the same decision as the declaration. Both SetupTargetLocation and SetupTargetDemographics start by creating an ExpandoObject and passing it to AddAdSetTargeting. I move that shared start into one helper, BuildAdSetTargetingSpec, which drops the barred fields when the special rules apply. I prefer this to a second condition inside the copying loop, because the later targeting refresh needs the same reduced targeting, and two separate filters could drift apart. The location method reads only geo_locations, which the helper leaves alone, so it gets the same value either way.

The barred fields are age_min, age_max and genders, the names Facebook's targeting object uses. I remove them instead of writing the widest values, because an absent field means no narrowing, and I then need no hard-coded age bounds. Removing a key that is not in the dictionary does nothing, so an advert without gender targeting needs no special case. The present demographics code already treats spec.targeting as an IDictionary of string to object, so the helper relies on nothing new about its type.

The refresh path is the less obvious half. UpdateCampaignTargetDemographics hands each ad set to UpdateAdSetDemographicTargeting, and the campaign update code calls it with the advert. That per-ad-set method probably builds its targeting from AddAdSetTargeting as well, so under the option it would put age and gender back on the ad set. When the rules apply I therefore post the reduced targeting from here, through UpdateAdSetSpecialCategoryTargeting. When they do not, the existing call stays exactly as it is.

The new post sends only the targeting field. I copy it out of the spec into a fresh parameter object so that anything else AddAdSetTargeting might place there does not go along. The response is checked for a true success value, and an exception naming the ad set is thrown otherwise, since a silent failure would leave an ad set with targeting the category forbids. If one ad set fails, the loop stops there and the later ones are not reached. Whether the surrounding code retries that is still to be checked.

Take an advert whose targeting holds geo_locations, age_min 25, age_max 55, genders with the single value 1, and an interests list. Under the present lines the target ends up with the locations plus all four other fields. With the option off the new lines give exactly the same. With it on, the target holds the locations and the interests, and the three age and gender fields are absent. A refresh of that advert posts the same reduced set under targeting.

The countries are a separate list, SpecialAdCategoryCountries, sent as special_ad_category_country next to the category. If it is null or empty the parameter is left out, so a caller who sets only the boolean sends just the CREDIT category. With the option on and a list holding US and CA, the campaign parameters carry the CREDIT array and a two-element country array. With the option off the list has no effect, because AddSpecialAdCategories is not reached. I pass the codes through as given and let the platform judge them.

One consequence deserves a plain statement in the property's comment. The option belongs to the manager and not to a stored campaign. A manager with it on that refreshes a campaign created without the category will drop that campaign's age and gender targeting, and one with it off may send those fields to a credit campaign. Callers have to set it the same way for creating and for updating. Detecting the category from the campaign itself would mean reading it back from Facebook, which is more than this option needs.

I also leave location rules alone. The category probably restricts how tightly a location may be drawn, but the locations come from the advert's own targeting, and widening them silently would move spend to places the dealer did not choose. The comments on IsSpecialRulesEnabled and UpdateCampaignTargetDemographics do need rewording, since the first says no setting exists and the second promises the full demographic targeting in every case.

Tests should pin the default first: no category declared, every field copied, and UpdateAdSetDemographicTargeting still used for the refresh. With the option on, they should check that the three fields are missing while locations and interests survive, at creation and at refresh alike. They should also check that the country parameter is absent for a null or empty list, and that a refresh response without a true success throws.

@@ -76,6 +76,24 @@
         public bool PublishImmediately { get; set; }
 
         /// <summary>
+        /// Creates campaigns under Facebook's credit special ad category and leaves age and gender,
+        /// which that category does not allow, out of the ad set targeting. Has to be set alike when
+        /// a campaign is created and when it is updated later. Off by default.
+        /// </summary>
+        public bool DeclareCreditCategory { get; set; }
+
+        /// <summary>
+        /// Two-letter codes of the countries the credit category is declared for; when null or
+        /// empty, no countries are sent.
+        /// </summary>
+        public List<string> SpecialAdCategoryCountries { get; set; }
+
+        /// <summary>
+        /// Targeting fields that ad sets under the credit category must not carry.
+        /// </summary>
+        static readonly string[] SpecialCategoryBarredFields = new string[] { "age_min", "age_max", "genders" };
+
+        /// <summary>
         /// True when the daily budget sits on the campaign rather than on its ad sets.
         /// </summary>
         bool IsFacebookCampaignBud()
@@ -100,18 +118,22 @@
         }
 
         /// <summary>
-        /// No dealership setting asks for the special ad category rules, so campaigns are created
-        /// without special categories.
+        /// True when campaigns are created under the credit special ad category and their ad sets
+        /// have to keep to its targeting rules.
         /// </summary>
         bool IsSpecialRulesEnabled()
         {
-            return false;
+            return DeclareCreditCategory;
         }
 
         void AddSpecialAdCategories(DOVehicleAdvert advert, dynamic campaignParameters)
         {
             // Vehicle adverts offer finance, which falls under the credit category.
             campaignParameters.special_ad_categories = new string[] { "CREDIT" };
+            if (SpecialAdCategoryCountries != null && SpecialAdCategoryCountries.Count > 0)
+            {
+                campaignParameters.special_ad_category_country = SpecialAdCategoryCountries.ToArray();
+            }
         }
 
         /// <summary>
@@ -202,18 +224,52 @@
             return attachment;
         }
 
-        private void SetupTargetLocation(DOVehicleAdvert advert, dynamic adSet, DOCampaignBase campaign)
+        /// <summary>
+        /// The advert's ad set targeting, without the fields barred by the credit category when its
+        /// rules apply.
+        /// </summary>
+        ExpandoObject BuildAdSetTargetingSpec(DOVehicleAdvert advert)
         {
             dynamic spec = new ExpandoObject();
             AddAdSetTargeting(advert, spec);
+            if (IsSpecialRulesEnabled())
+            {
+                IDictionary<string, object> targeting = spec.targeting;
+                foreach (string field in SpecialCategoryBarredFields)
+                {
+                    targeting.Remove(field);
+                }
+            }
+            return spec;
+        }
+
+        /// <summary>
+        /// Posts the targeting the credit category allows to the ad set; an update that does not
+        /// report success throws.
+        /// </summary>
+        void UpdateAdSetSpecialCategoryTargeting(FbAdSet adSet, DOVehicleAdvert vehicleAdvert)
+        {
+            dynamic spec = BuildAdSetTargetingSpec(vehicleAdvert);
+            dynamic parameters = new ExpandoObject();
+            parameters.targeting = spec.targeting;
+            ExpandoObject adSetParameters = parameters;
+            JsonObject response = _PostFacebookData(ConvertCampaignIdToFbObjectId(adSet.AdSetId.ToString()), adSetParameters);
+            if (!response.ContainsKey("success") || !(bool)response["success"])
+            {
+                throw new Exception(string.Format("Facebook ad set {0}: targeting update failed.", adSet.AdSetId));
+            }
+        }
+
+        private void SetupTargetLocation(DOVehicleAdvert advert, dynamic adSet, DOCampaignBase campaign)
+        {
+            dynamic spec = BuildAdSetTargetingSpec(advert);
             adSet.target = new ExpandoObject();
             adSet.target.geo_locations = spec.targeting.geo_locations;
         }
 
         private void SetupTargetDemographics(DOVehicleAdvert advert, dynamic adSet)
         {
-            dynamic spec = new ExpandoObject();
-            AddAdSetTargeting(advert, spec);
+            dynamic spec = BuildAdSetTargetingSpec(advert);
             IDictionary<string, object> targeting = spec.targeting;
             IDictionary<string, object> target = adSet.target;
             foreach (KeyValuePair<string, object> field in targeting)
@@ -227,13 +283,21 @@
 
         /// <summary>
         /// Applies the advert's demographic and location targeting to the given ad sets, or to all
-        /// of the campaign's ad sets when none are given.
+        /// of the campaign's ad sets when none are given. Age and gender are left out when the
+        /// credit category rules apply.
         /// </summary>
         public void UpdateCampaignTargetDemographics(DOVehicleAdvert vehicleAdvert, DOCampaignBase campaign, List<FbAdSet> adSets)
         {
             foreach (FbAdSet adSet in adSets ?? GetAdSets(System.Convert.ToInt64(campaign.CampaignId)))
             {
-                UpdateAdSetDemographicTargeting(adSet, vehicleAdvert);
+                if (IsSpecialRulesEnabled())
+                {
+                    UpdateAdSetSpecialCategoryTargeting(adSet, vehicleAdvert);
+                }
+                else
+                {
+                    UpdateAdSetDemographicTargeting(adSet, vehicleAdvert);
+                }
             }
         }
 
